Entries in the service request detail list always use the two-line layout: a 72-unit row whose upper half holds the first line, with the text pushed to the bottom of that half, and whose lower half holds the second line. Many entries probably have no second text. They still take the full height, and the title sits above an empty band instead of beside the icon's centre. Such entries should collapse to a compact single-line row with the title vertically centred. Entries that do have a second line should look exactly as they do now.

Today CreateEntryItemView builds every row the same way. A StackLayout is driven by CurrentStateTest and wraps a Grid with HeightRequest 72 and zero spacing. The grid has a 70-unit icon column, a star text column, two star text rows and a 1-unit separator row. firstLabel sits in row 0 with VerticalTextAlignment End and is bound to FirstText. secondLabel sits in row 1, is bound to SecodText and allows up to two lines. That layout makes sense when both texts are present, because the two lines meet near the middle of the row. It looks wrong when SecodText is missing.

Take an entry with FirstText "Pump check" and SecodText set to the empty string. The grid is 72 high and the text rows share 71 units, 35.5 each. "Pump check" is drawn at the bottom of the upper 35.5-unit row, and the lower 35.5 units are blank. The icon spans both rows and is centred at 35.5, so the title sits visibly above the icon's centre line with dead space beneath it. A null SecodText produces the same picture.

What I want is for that entry to become a single-line row. The grid height drops to 56, which is the usual single-line height for a list row with a leading icon. The first label spans both text rows and is centred. The empty second label is hidden. With 56 the text rows share 56 − 1 = 55 units, 27.5 each. A label spanning both gets all 55 and is centred at 27.5, which is also where the icon, spanning the same two rows, is centred. The separator keeps its 1-unit row in column 1 with its 10-unit left margin, so the divider line does not change.

An entry with FirstText "Pump check" and SecodText "Replaced filter" must not change at all. It stays 72 high, the first label keeps row 0 with End alignment, and the second label stays visible in row 1. Only the two "empty" values trigger the new layout, so every entry that currently shows a second line keeps the current layout.

I am doing this with DataTriggers bound to SecodText rather than building two different views. The template is a plain DataTemplate over CreateEntryItemView, and BindableLayout creates the view before or as it assigns the item. The row therefore cannot know at construction time whether the second text is empty. A trigger re-evaluates whenever the binding value changes. That also covers an item whose SecodText is filled in or cleared later, as long as the data raises property changed for it. A value converter on Grid.RowSpan and friends would need a new converter class for each target property. A template selector would mean two near-duplicate row builders, next to CreateItemTemplate, which already repeats most of the grid.

A DataTrigger compares against a single Value, and null and the empty string are different values. Each element therefore needs two triggers with identical setters. To avoid writing that six times, I add one small static helper, AddEmptySecondTextTriggers. It takes the target element and the setters, and attaches one trigger for null and one for string.Empty. It gives each trigger its own copies of the setters, so no Setter instance is shared between two triggers. The binding path is the literal "SecodText", spelled as the secondLabel binding already spells it, because that is the name the data carries. The trigger's target type comes from target.GetType(), so the same helper works for the Grid and both Labels without the attach-time type check ever failing.

Setter values have to match the property types exactly, because a trigger setter assigns the value as it is. Grid.RowSpanProperty takes an int, so 2 is fine. VerticalTextAlignmentProperty takes a TextAlignment, and IsVisibleProperty takes a bool. HeightRequestProperty is a double, so I keep the single-line height in a double constant, SingleLineEntryHeight, instead of writing a bare 56 that would box as an int. The constant also gives the number a name in the grid trigger and in the comments.

Grid.RowSpan is an attached property that the trigger sets on the label, not on the grid. Grid watches its children's attached row and span properties and re-lays out when they change, so switching the span at runtime is enough to move the label. When the trigger stops matching, the setters are undone and the label goes back to span 1 with End alignment. The grid goes back to 72 and the second label becomes visible again.

There are some edge cases to check. A SecodText made only of spaces is not null or empty, so it keeps the two-line layout with a blank-looking second line. I leave that alone on purpose, because trimming would need a converter and that text is arguably content. Before the item is attached, the binding probably yields null, so the null trigger may briefly match and then release as soon as the real context arrives. That is harmless. The Loading state is unaffected, because the StateLayout swaps in the SkeletonView from CreateLoadingStateView and never shows the grid during loading.

CreateItemTemplate builds the same grid with a skeleton bar in place of the first label, but I do not give it the collapse. It is a placeholder shape, and its skeleton comment about the 35.5-unit first row stays true. Its summary currently says it uses "the same grid as CreateEntryItemView". That is still true of the grid definitions, but the row view now also collapses, so I state in that summary that the placeholder keeps the fixed two-line height. The summary of CreateEntryItemView describes the 72-unit grid and the 35.5-unit rows as if they were the only shape, so I extend it to describe the single-line case. I also add a sentence to the header comment, because that comment is where someone reading the page first learns what the item rows do.

Nothing public changes. The constructors, Id, the appearing and disappearing forwarding and SetServiceRequestItem stay as they are. Resolving the page through the container still works exactly as before, since the constructor body is untouched. The comments list uses CommentTemplateLoader and is not affected either.

A test should create the row view for an item with SecodText null and check several things: the grid's HeightRequest is 56, firstLabel's Grid.RowSpan is 2 with centred alignment, and secondLabel is not visible. The same checks should pass for the empty string. For "Replaced filter", the row should stay at 72, with span 1, End alignment and a visible second label. A last case should change SecodText from "Replaced filter" to an empty string on a live item and confirm that the row collapses, and then that it expands again when the text comes back.

@@ -4,7 +4,8 @@
  * defined in the XAML, then sets the view model as the binding context. Appearing and disappearing
  * are forwarded to that view model, and SetServiceRequestItem hands it a new entity and tells it
  * to reload. The template builders look up styles and colors through FindResource, which checks
- * page resources before application resources.
+ * page resources before application resources. Entry rows without a second text collapse to a
+ * compact single-line row with the first text centred.
  */
 using System;
 using DALNONO.Mobile.Controls;
@@ -92,7 +93,8 @@
         /// showing a skeleton bar in the Loading state and otherwise a 72-unit grid. That grid has
         /// a 70-unit icon column, a text column filling the rest, two equal text rows and a 1-unit
         /// separator row. With zero spacing, the text rows share 72 − 1 = 71 units, so each is 35.5
-        /// units high.
+        /// units high. When SecodText is null or empty, the grid shrinks to SingleLineEntryHeight,
+        /// the first label spans both text rows and is centred, and the second label is hidden.
         /// </summary>
         private View CreateEntryItemView()
         {
@@ -151,6 +153,11 @@
             Grid.SetRow(firstLabel, 0);
             firstLabel.SetBinding(Label.TextProperty, "FirstText");
             grid.Children.Add(firstLabel);
+            // Without a second line, the first line takes both text rows and sits in their middle,
+            // level with the icon, instead of at the bottom of the upper row.
+            AddEmptySecondTextTriggers(firstLabel,
+                new Setter { Property = Grid.RowSpanProperty, Value = 2 },
+                new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 
             var secondLabel = new Label
             {
@@ -164,6 +171,8 @@
             Grid.SetRow(secondLabel, 1);
             secondLabel.SetBinding(Label.TextProperty, "SecodText");
             grid.Children.Add(secondLabel);
+            AddEmptySecondTextTriggers(secondLabel,
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 
             // Its 10-unit left margin matches the labels' left margin. Placed in column 1 only,
             // the line starts under the text rather than under the icon.
@@ -177,8 +186,39 @@
             Grid.SetColumn(separator, 1);
             grid.Children.Add(separator);
 
+            // A row without a second line shrinks to the single-line height. The two text rows then
+            // share 56 − 1 = 55 units, 27.5 each, and the separator keeps its 1-unit row.
+            AddEmptySecondTextTriggers(grid,
+                new Setter { Property = VisualElement.HeightRequestProperty, Value = SingleLineEntryHeight });
+
             layout.Children.Add(grid);
             return layout;
+        }
+
+        /// <summary>
+        /// Height of an entry row that has no second text.
+        /// </summary>
+        const double SingleLineEntryHeight = 56;
+
+        /// <summary>
+        /// Applies the setters to target while the entry's SecodText is null or empty. A
+        /// DataTrigger matches one value only, so each of the two values gets its own trigger, and
+        /// each trigger gets its own copies of the setters. Text made only of spaces does not
+        /// match and keeps the two-line layout.
+        /// </summary>
+        private static void AddEmptySecondTextTriggers(VisualElement target, params Setter[] setters)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("SecodText"),
+                    Value = emptyValue
+                };
+                foreach (var setter in setters)
+                    trigger.Setters.Add(new Setter { Property = setter.Property, Value = setter.Value });
+                target.Triggers.Add(trigger);
+            }
         }
 
         /// <summary>
@@ -199,7 +239,8 @@
         /// <summary>
         /// Builds a template with the same grid as CreateEntryItemView, but with a skeleton bar in
         /// place of the first text line. The icon and second line stay bound to IconCode and
-        /// SecodText.
+        /// SecodText. Unlike the entry rows, this placeholder keeps the fixed 72-unit two-line
+        /// height even when SecodText is empty.
         /// </summary>
         private DataTemplate CreateItemTemplate()
         {
